The wave table only covers the waves someone has typed into the CSV. Once the spawner asks `getEnemys` for a wave past the last row, the lookup finds nothing and the call crashes with a null reference. For an endless or longer run we would rather keep spawning the final wave's mix. This should be an opt-in switch on the component, set in the inspector, so existing scenes keep their current behaviour. It would also help to be able to ask the table what its highest wave number is.

Today `getEnemys(int index)` turns the wave number into text and calls `Find_Wave(index.ToString())` once for each of the 24 columns. `Find_Wave` is a plain `rowList.Find` on string equality. A wave number with no row gets null back, and the first `.NormalEnemy` access throws. The doc comment above the method states this outright. So the table's length is a hard ceiling on how many waves the game can run. The spawner calls `getEnemys(currentWave)` with a wave counter that keeps rising, so reaching the end of the table probably means an exception in the middle of play.

I want an opt-in fallback. I will add a public bool `repeatLastWave` next to `file`. Unity serialises public fields, so it shows in the inspector, and because it defaults to false every existing scene behaves exactly as before. When it is on, a wave number above the highest wave in the table resolves to that highest wave. The counts for wave 12 in a ten-wave table are then wave 10's counts.

I could rewrite the 24 field reads to fetch the row once and fall back there. That rewrite is large and mixes a refactor into a feature. It is simpler to remap the index before any lookup runs. A private `ResolveWave(int index)` returns the index unchanged when the switch is off, when the table has no numeric wave, or when the index is not above the last wave. Otherwise it returns the last wave. `getEnemys` assigns `index = ResolveWave(index);` before `returnNumbers` is built, and all 24 existing `Find_Wave(index.ToString())` calls stay as they are.

To find the last wave I add a public `LastWave()` next to `NumRows()`. It walks `rowList`, runs `int.TryParse` on each `Wave` and keeps the largest value, or returns -1 when none parse. I use the largest number rather than the last row in the list so the CSV does not have to be sorted. Making it public covers the second half of the request, since a spawner or UI can ask how many waves are authored. Like the finders, it only returns data after `Load` has run.

I don't first check whether the exact wave exists. It isn't needed: if the index is greater than every numeric wave, no row's text can equal `index.ToString()`, so the remap never hides an authored row. Indices at or below the last wave are left alone. That means a gap in the table, such as a missing wave 7, or a wave 0 request, still throws as it does now. That is deliberate, because silently filling holes would mask authoring mistakes.

There is one subtle case. `int.TryParse` tolerates surrounding whitespace and leading zeros, while `Find_Wave` still compares text exactly. If the last row's wave cell is " 10" or "010", `LastWave` reports 10, and the remapped lookup for "10" still misses and throws. I leave the strict string matching alone, because loosening it would change what `Find_Wave` and `FindAll_Wave` return for everyone. I will note this edge in the updated comment instead.

Here are two examples for a table with waves "1" through "10". Calling `getEnemys(12)` today throws a NullReferenceException. With `repeatLastWave` false, it still throws. With it true, `ResolveWave(12)` returns 10 and the method returns wave 10's 24 counts. Calling `getEnemys(4)` returns wave 4's counts in every case. With an empty or header-only table, `LastWave()` is -1, the index passes through, and the call throws as before.

The doc comment on `getEnemys` has to change, because "if no row matches … throws" is no longer the whole story. The test should pin down these behaviours. Past-the-end requests throw with the switch off and return the last row's counts with it on. In-range and gap requests are unaffected. `LastWave()` returns the numeric maximum for an unsorted table and -1 for an empty one.

@@ -10,6 +10,8 @@
 public class WaveData2 : MonoBehaviour
 {
     public TextAsset file;
+    // 켜면 표의 마지막 웨이브보다 큰 웨이브 요청 시 마지막 웨이브 구성을 반복함
+    public bool repeatLastWave = false;
     private bool isLoaded = false;
 
     /// <summary>
@@ -56,12 +58,16 @@
     }
     /// <summary>
     /// Returns 24 counts in column order, so index 0 is NormalEnemy and index 23 is BossEnemy3.
-    /// Wave 5 maps to the row whose Wave text is exactly "5". If no row matches, Find_Wave returns
-    /// null and the first field access throws. A cell that is not an integer makes int.Parse throw.
+    /// Wave 5 maps to the row whose Wave text is exactly "5". When repeatLastWave is on, a wave
+    /// above LastWave() is read as LastWave() instead. If no row matches after that, Find_Wave
+    /// returns null and the first field access throws; this still happens for gaps in the table and
+    /// for a last wave whose text is not plain digits (" 10", "010"). A cell that is not an integer
+    /// makes int.Parse throw.
     /// </summary>
     public int[] getEnemys(int index)//(cur wave 1 - 2) //가변적이지 않음
     {                           //함수 호출 이전에 Load(csv 파일.text) 가 미리 선언되고 있어야함
 
+        index = ResolveWave(index);
         int[] returnNumbers = new int[24];
 
         returnNumbers[0] = int.Parse(Find_Wave(index.ToString()).NormalEnemy);
@@ -90,6 +96,18 @@
         returnNumbers[23] = int.Parse(Find_Wave(index.ToString()).BossEnemy3);
 
         return returnNumbers;
+    }
+
+    // repeatLastWave가 켜져 있고 index가 마지막 웨이브보다 크면 마지막 웨이브 번호를 돌려줌
+    // 그 외에는 index를 그대로 돌려줌
+    private int ResolveWave(int index)
+    {
+        if (!repeatLastWave)
+            return index;
+        int last = LastWave();
+        if (last >= 0 && index > last)
+            return last;
+        return index;
     }
     public bool IsLoaded()
     {
@@ -152,6 +170,20 @@
         return rowList.Count;
     }
 
+    // 숫자로 읽히는 Wave 중 가장 큰 값 (행 순서와 무관)
+    // 숫자 Wave가 없으면 -1 리턴
+    public int LastWave()
+    {
+        int last = -1;
+        foreach (Row row in rowList)
+        {
+            int wave;
+            if (int.TryParse(row.Wave, out wave) && wave > last)
+                last = wave;
+        }
+        return last;
+    }
+
     // indexed로 행(row) 가져오기
     // 실패시 null 리턴
     public Row GetAt(int i)
